In the coop menu, choosing a tab whose data is still being fetched and then moving to another tab goes wrong. When the late answer arrives, it puts the abandoned tab's content over the one the player picked, so the tab strip and the page disagree. While the coop info page loads, a click back to the previous tab is ignored.

The last tab chosen should always win. The tab strip should fit newly opened properties while they load. The loading text should show exactly while a page is awaited, including on the projects tab, and a tab still loading should stay selectable.

The content methods in this dialog come in two sorts. Search and help display their prefab at once. Info and projects hide the current content, run a chain of Check helpers and display only at the end of it. The end of such a chain assumes that nothing happened in between. OnProjectInfoSuccess displays the projects prefab unconditionally, and OnMemberInfoReceived displays an info prefab just as unconditionally. Neither asks whether the player is still on that tab.

Take projects followed by help. ShowProjectsContent sets currentTabIndex to 7 and sends a request. The player clicks help, so currentTabIndex becomes 5 and the help page appears. Then the answer comes and OnProjectInfoSuccess puts contents[7] on screen while the strip and currentTabIndex still say 5. Clicking help again does not repair it, because OnTabSelected returns when currentTabIndex equals tabIndex, and both are 5.

Info has a second fault. ShowInfoContent switches the strip at once but leaves currentTabIndex to OnMemberInfoReceived. Suppose search is open, so the index is 4, and the player clicks my coop. The strip moves to 2 and the index stays 4. A click back on search compares 4 with 4 and is dropped, so the info page opens although the player changed their mind.

Changing DetailViewCoopId in mid-flight adds a third. With own coop 5 and detail id 42, the member list of 42 is requested. If the player then selects my coop, the id becomes 0 and a second chain starts. When the answer for 42 arrives, OnMemberInfoReceived reads 0 and opens the own coop page on the strength of the wrong answer, possibly before the own member list is current.

The common cause is that a follow-up carries no record of which selection it belongs to. So I want a counter that rises with every selection, and a wrapper that remembers its value when a request goes out and runs the follow-up only if the value is unchanged. IfStillRequested does this, and each step of the info, village and projects chains is wrapped with it. A step that runs is by definition still current, so the next step captures the same number and the chain holds together.

Comparing currentTabIndex at the end of the chain would be simpler, but it is too weak. A player who goes from projects to help and back to projects has two chains in flight for index 7, and either would pass. The 42-then-own case can also end with an answer belonging to a different coop. A number per selection tells these apart. Cancelling the requests would be another route, but the Send calls here take only arguments and a callback, and the data they bring is probably worth caching anyway.

With the counter, the projects example becomes harmless. If projects gets number 7 and help gets number 8, the late projects answer compares 7 with 8 and does nothing, so help stays up. In the 42 case, the chain for 42 is dropped and only the own chain opens a page.

For the ignored click, currentTabIndex has to be set when the tab is selected. SelectTab now does that for every tab along with raising the counter and switching the strip. In the search example the index is 2 while my coop loads, so a click on 4 is honoured. This has a side effect I must handle: clicking the tab that is loading would now be ignored, whereas during an info load it used to be processed. The flag isTabContentPending keeps it selectable, and OnTabSelected returns early only when the tab's content is really up. For projects that means a second click during loading starts the chain over, which is new but reasonable, since the older chain is then ignored.

The same flag matters in OnMyCoopUpdated. It refreshes the content when my coop is the current tab, and with the index set early that would be true while the content is still hidden. A coop info answer probably raises exactly that event before the member list is in. The refresh therefore also requires that nothing is pending. Nothing is lost, because DisplayCurrentContent passes oldProperties when the page appears.

The loading text needs care, because dropping a late answer also drops the call that used to hide the text. The notice board and village methods leave the text alone today, so leaving a loading info page for the notice board would otherwise keep it on forever. DisplayCurrentContent always hides it. ShowProjectsContent has the opposite gap: it hides the content without showing the text, leaving an empty area when one comes from a finished tab. SelectTabWithPendingContent shows the text for both info and projects.

The opening request from PropertiesUpdated is different, because its follow-up does more than open a page. InitialCoopInfoReceived refreshes the tabs and may ask for buff info, and those should happen even if the player has already clicked elsewhere. So I split off the choice of page as ShowPreselectedContent and guard only that part. I also call UpdateTabs before the request goes out. Otherwise a player could pick a tab that belongs to the previous properties and have it hidden under them when the answer arrives. The other branch of PropertiesUpdated already refreshes the strip without waiting for the server, so this is no new assumption, and the later refresh still corrects anything the answer changes.

Since only current follow-ups run, OnMemberInfoReceived no longer has to work out the tab again; it displays contents[currentTabIndex], the tab ShowInfoContent selected. Strip and page then agree even if the player's coop id changes during the load. The shared display method also replaces the repeated DisplayContent and UpdateProperties pairs. Chat and projects get no properties today, so they pass false and stay that way.

Two details rest on code elsewhere. I have not confirmed the delegate type that CoopProjectInfoServerAction.Send accepts, so I pass a small lambda, which converts to any parameterless void delegate just as the method group does. And OnMyCoopUpdated with null opens search, which now cancels whatever is loading. That is right when the player leaves a coop, but it still has to be checked that the event is not also raised with null while a player without a coop opens someone else's page.

A test should hold answers back and release them in a chosen order. Projects then help, with the projects answer last, must leave help on screen and the loading text off. Search, my coop, search must end on search. Detail id 42 followed by my coop must open the own page only after the own chain finishes. Opening the dialog and clicking help before the coop info answer must keep help open while the tabs still refresh. With everything cached, the follow-ups run synchronously and each tab must open the same prefab as it does today.

@@ -2,7 +2,8 @@
  * Drives a tabbed coop menu dialog. Properties arriving through PropertiesUpdated decide which
  * tabs are hidden or inactive and which content opens. Content that needs server data goes through
  * chained Check helpers. Each helper either invokes its follow-up action at once when cached data
- * is current, or sends a server action that carries the follow-up as its callback. The properties
+ * is current, or sends a server action that carries the follow-up as its callback. A follow-up that
+ * opens content runs only while the selection it belongs to is still the latest one. The properties
  * stored in oldProperties are shared state: tab handlers change DetailViewCoopId and
  * PreselectedTab before UpdateTabs and the Show methods read them. Event subscriptions exist only
  * between DialogShow and DialogHide.
@@ -45,6 +46,16 @@
         /// </summary>
         private int currentTabIndex;
         /// <summary>
+        /// Raised with every tab selection and every new set of properties. IfStillRequested
+        /// compares it to recognise follow-ups that belong to an earlier selection.
+        /// </summary>
+        private int contentRequestId;
+        /// <summary>
+        /// True while the current tab is selected but its content is hidden until server data has
+        /// arrived.
+        /// </summary>
+        private bool isTabContentPending;
+        /// <summary>
         /// Resolved once in DialogLoad and reused as the inactive text of every tab blocked without
         /// a coop.
         /// </summary>
@@ -92,8 +103,17 @@
                 ShowSearchContent();
 
             } else {
+                // The tabs fit the new properties right away, so the player cannot pick a tab that
+                // is about to be hidden while the request is running.
+                UpdateTabs();
+
                 // need to request coop info in order to show appropriate info content and tabs
-                CheckCoopInfo(InitialCoopInfoReceived);
+                contentRequestId++;
+                System.Action showPreselectedContent = IfStillRequested(ShowPreselectedContent);
+                CheckCoopInfo(() => {
+                    InitialCoopInfoReceived();
+                    showPreselectedContent.Invoke();
+                });
             }
 
             // Runs after either branch for members. These requests carry no follow-up action.
@@ -105,7 +125,8 @@
         }
 
         /// <summary>
-        /// Runs once coop info is current. Tabs are refreshed before the content is chosen.
+        /// Runs once coop info is current, even if the player has selected a tab in the meantime.
+        /// Tabs are refreshed before the content is chosen in ShowPreselectedContent.
         /// </summary>
         private void InitialCoopInfoReceived() {
             UpdateTabs();
@@ -117,7 +138,13 @@
                     CoopBuffInfoServerAction.Send(CoopService.MyCoopId, PlayerService.MyPlayerId);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Opens the content the properties ask for. Skipped when the player was faster and has
+        /// already selected a tab.
+        /// </summary>
+        private void ShowPreselectedContent() {
             switch (oldProperties.PreselectedTab) {
                 case CoopMenuDialogProperties.CoopMenuTab.Help:
                     ShowHelpContent();
@@ -216,8 +243,9 @@
         }
 
         protected override void OnTabSelected(int tabIndex) {
-            // Clicking the tab that is already shown does nothing.
-            if (currentTabIndex == tabIndex) {
+            // Clicking the tab that is already shown does nothing. A tab that is still loading
+            // stays selectable.
+            if (currentTabIndex == tabIndex && !isTabContentPending) {
                 return;
             }
 
@@ -234,7 +262,7 @@
                     ShowInfoContent();
                     break;
                 case kTabIndexMyCoop: //my coop
-                    // With the id cleared, CheckCoopInfo and OnMemberInfoReceived target the
+                    // With the id cleared, ShowInfoContent and the checks it starts target the
                     // player's own coop.
                     oldProperties.DetailViewCoopId = 0;
                     ShowInfoContent();
@@ -269,132 +297,145 @@
             }
         }
 
+        /// <summary>
+        /// Makes the tab the current one. Follow-ups still waiting for an earlier selection are
+        /// out of date from here on.
+        /// </summary>
+        private void SelectTab(int tabIndex) {
+            contentRequestId++;
+            currentTabIndex = tabIndex;
+            frame.Tabs.SwitchToTab(tabIndex);
+        }
+
+        /// <summary>
+        /// Selects a tab that needs server data first. Only the loading text is visible until
+        /// DisplayCurrentContent runs.
+        /// </summary>
+        private void SelectTabWithPendingContent(int tabIndex) {
+            SelectTab(tabIndex);
+            isTabContentPending = true;
+            DisplayLoadingText(true);
+            contentWidget.HideCurrentContent();
+        }
+
+        /// <summary>
+        /// Displays the content of the current tab and ends its loading state.
+        /// </summary>
+        private void DisplayCurrentContent(bool passProperties = true) {
+            isTabContentPending = false;
+            DisplayLoadingText(false);
+            contentWidget.DisplayContent(new ScreenIdentifier(contents[currentTabIndex].ContentPrefabName, "Default"));
+            if (passProperties) {
+                contentWidget.UpdateProperties(oldProperties);
+            }
+        }
+
+        /// <summary>
+        /// Ties the follow-up to the latest selection. It does nothing when another selection was
+        /// made before it is invoked.
+        /// </summary>
+        private System.Action IfStillRequested(System.Action followAction) {
+            int requestId = contentRequestId;
+            return () => {
+                if (requestId == contentRequestId) {
+                    followAction.Invoke();
+                }
+            };
+        }
+
         private void ShowInternalNoticeContent()
         {
-            currentTabIndex = kTabIndexNoticeBoard;
-            frame.Tabs.SwitchToTab(kTabIndexNoticeBoard);
-            // Shown with no server request, and the loading text is left as it is.
-            contentWidget.DisplayContent(new ScreenIdentifier(contents[kTabIndexNoticeBoard].ContentPrefabName, "Default"));
-            contentWidget.UpdateProperties(oldProperties);
+            // Shown with no server request.
+            SelectTab(kTabIndexNoticeBoard);
+            DisplayCurrentContent();
         }
 
         private void ShowVillageContent()
         {
-            currentTabIndex = kTabIndexVillage;
-            frame.Tabs.SwitchToTab(kTabIndexVillage);
-            contentWidget.DisplayContent(new ScreenIdentifier(contents[kTabIndexVillage].ContentPrefabName, "Default"));
-            contentWidget.UpdateProperties(oldProperties);
+            SelectTab(kTabIndexVillage);
+            DisplayCurrentContent();
             // The village content is displayed at once, then displayed again with properties after
             // the coop and member checks finish.
-            CheckCoopInfo(VillageContentAskForMemberList);
+            CheckCoopInfo(IfStillRequested(VillageContentAskForMemberList));
         }
 
         private void ShowEditContent() {
             // Membership picks between the edit and found tabs, so both tabs can use this one
             // method.
-            if (CoopService.PlayerHasCoop()) {
-                currentTabIndex = kTabIndexEdit;
-                frame.Tabs.SwitchToTab(kTabIndexEdit);
-                contentWidget.DisplayContent(new ScreenIdentifier(contents[kTabIndexEdit].ContentPrefabName, "Default"));
-                contentWidget.UpdateProperties(oldProperties);
-            } else {
-                currentTabIndex = kTabIndexFound;
-                frame.Tabs.SwitchToTab(kTabIndexFound);
-                contentWidget.DisplayContent(new ScreenIdentifier(contents[kTabIndexFound].ContentPrefabName, "Default"));
-                contentWidget.UpdateProperties(oldProperties);
-            }
-            DisplayLoadingText(false);
+            SelectTab(CoopService.PlayerHasCoop() ? kTabIndexEdit : kTabIndexFound);
+            DisplayCurrentContent();
         }
 
         private void ShowSearchContent() {
-            currentTabIndex = kTabIndexSearch;
-            frame.Tabs.SwitchToTab(kTabIndexSearch);
-            contentWidget.DisplayContent(new ScreenIdentifier(contents[kTabIndexSearch].ContentPrefabName, "Default"));
-            contentWidget.UpdateProperties(oldProperties);
-            DisplayLoadingText(false);
+            SelectTab(kTabIndexSearch);
+            DisplayCurrentContent();
         }
 
         private void ShowHelpContent() {
-            currentTabIndex = kTabIndexHelp;
-            frame.Tabs.SwitchToTab(kTabIndexHelp);
-            contentWidget.DisplayContent(new ScreenIdentifier(contents[kTabIndexHelp].ContentPrefabName, "Default"));
-            contentWidget.UpdateProperties(oldProperties);
-            DisplayLoadingText(false);
-        }
-
-        /// <summary>
-        /// The current content is hidden and the tab switched at once. currentTabIndex is set only
-        /// in OnMemberInfoReceived, after the coop info and member list are both current.
+            SelectTab(kTabIndexHelp);
+            DisplayCurrentContent();
+        }
+
+        /// <summary>
+        /// The current content is hidden and the tab selected at once. The info content appears in
+        /// OnMemberInfoReceived, after the coop info and member list are both current.
         /// </summary>
         private void ShowInfoContent() {
-            DisplayLoadingText(true);
-            contentWidget.HideCurrentContent();
             // A positive id other than the own coop selects the other-coop tab; otherwise the
             // my-coop tab is selected.
-            frame.Tabs.SwitchToTab(oldProperties.DetailViewCoopId > 0 && oldProperties.DetailViewCoopId != CoopService.MyCoopId ? kTabIndexOtherCoop : kTabIndexMyCoop);
-            CheckCoopInfo(AskForMemeberList);
+            bool isOtherCoop = oldProperties.DetailViewCoopId > 0 && oldProperties.DetailViewCoopId != CoopService.MyCoopId;
+            SelectTabWithPendingContent(isOtherCoop ? kTabIndexOtherCoop : kTabIndexMyCoop);
+            CheckCoopInfo(IfStillRequested(AskForMemeberList));
         }
 
         private void AskForMemeberList() {
-            CheckCoopMemberInfo(OnMemberInfoReceived);
+            CheckCoopMemberInfo(IfStillRequested(OnMemberInfoReceived));
         }
 
         private void VillageContentAskForMemberList()
         {
-            CheckCoopMemberInfo(OnMemberInfoReceivedForVillage);
+            CheckCoopMemberInfo(IfStillRequested(OnMemberInfoReceivedForVillage));
         }
 
         private void OnMemberInfoReceived() {
-            DisplayLoadingText(false);
-            if (oldProperties.DetailViewCoopId > 0 && oldProperties.DetailViewCoopId != CoopService.MyCoopId) {
-                currentTabIndex = kTabIndexOtherCoop;
-                contentWidget.DisplayContent(new ScreenIdentifier(contents[kTabIndexOtherCoop].ContentPrefabName, "Default"));
-                contentWidget.UpdateProperties(oldProperties);
-            } else {
-                currentTabIndex = kTabIndexMyCoop;
-                contentWidget.DisplayContent(new ScreenIdentifier(contents[kTabIndexMyCoop].ContentPrefabName, "Default"));
-                contentWidget.UpdateProperties(oldProperties);
-            }
+            // The current tab is still the one ShowInfoContent selected.
+            DisplayCurrentContent();
         }
 
         private void OnMemberInfoReceivedForVillage()
         {
-            contentWidget.DisplayContent(new ScreenIdentifier(contents[kTabIndexVillage].ContentPrefabName, "Default"));
-            contentWidget.UpdateProperties(oldProperties);
+            DisplayCurrentContent();
         }
 
         private void ShowChatContent() {
-            currentTabIndex = kTabIndexChat;
-            frame.Tabs.SwitchToTab(kTabIndexChat);
+            SelectTab(kTabIndexChat);
             // Chat content is displayed without passing properties.
-            contentWidget.DisplayContent(new ScreenIdentifier(contents[kTabIndexChat].ContentPrefabName, "Default"));
-            DisplayLoadingText(false);
+            DisplayCurrentContent(false);
         }
 
         /// <summary>
         /// The chain runs coop info, then project types, then member info, then optional project
-        /// info, and finally the content.
+        /// info, and finally the content. It stops as soon as another tab is selected.
         /// </summary>
         private void ShowProjectsContent() {
-            currentTabIndex = kTabIndexProjects;
-            frame.Tabs.SwitchToTab(kTabIndexProjects);
-            contentWidget.HideCurrentContent();
-            CheckCoopInfo(AskForProjectTypes);
+            SelectTabWithPendingContent(kTabIndexProjects);
+            CheckCoopInfo(IfStillRequested(AskForProjectTypes));
         }
 
         private void AskForProjectTypes() {
-            CheckCoopProjectTypes(OnProjectTypesReceived);
+            CheckCoopProjectTypes(IfStillRequested(OnProjectTypesReceived));
         }
 
         private void OnProjectTypesReceived() {
-            CheckCoopMemberInfo(OnCoopRoleCleared);
+            CheckCoopMemberInfo(IfStillRequested(OnCoopRoleCleared));
         }
 
         private void OnCoopRoleCleared() {
             // Project info is requested only for a running project whose contribution is not
             // current; otherwise the chain continues directly.
             if (CoopProjectsService.HasRunningProject && !CoopProjectsService.ContributionUpToDate) {
-                CoopProjectInfoServerAction.Send(CoopProjectsService.RunningProjectDataId, OnProjectInfoSuccess);
+                System.Action showProjects = IfStillRequested(OnProjectInfoSuccess);
+                CoopProjectInfoServerAction.Send(CoopProjectsService.RunningProjectDataId, () => showProjects.Invoke());
 
             } else {
                 OnProjectInfoSuccess();
@@ -402,18 +443,19 @@
         }
 
         private void OnProjectInfoSuccess() {
-            // Ends the projects chain: the loading text hides and the content appears.
-            DisplayLoadingText(false);
-            contentWidget.DisplayContent(new ScreenIdentifier(contents[kTabIndexProjects].ContentPrefabName, "Default"));
+            // Ends the projects chain: the loading text hides and the content appears, without
+            // passing properties.
+            DisplayCurrentContent(false);
         }
 
         private void OnMyCoopUpdated(CoopData coopData) {
             // Null means the player no longer has a coop, so search opens and tabs refresh.
-            // Otherwise content refreshes only while the my-coop tab is current.
+            // Otherwise content refreshes only while the my-coop tab is current and its content is
+            // displayed. Pending content gets the properties once it appears.
             if (null == coopData) {
                 ShowSearchContent();
                 UpdateTabs();
-            } else if (currentTabIndex == kTabIndexMyCoop) {
+            } else if (currentTabIndex == kTabIndexMyCoop && !isTabContentPending) {
                 contentWidget.UpdateProperties(oldProperties);
             }
         }
